Session state shows whether an account is attached and, separately, whether a new password is due. Callers must combine the two themselves to know if a user may go on. They need single checks for "signed in and free to continue" and "signed in but must change password first".

ChangePasswordRequired is a plain bool on the session interface, and its comment says the user must set a new password before going on. It does not say what the value means when nobody is signed in. A caller who reads only this flag can take false as permission to continue, although false is also a natural value for a visitor with no account. The correct question needs HasAccount() as well, and each caller has to remember that.

I want two named checks, because a single "may continue" answer loses the reason for a no. HasReadyAccount is true when an account is attached and no password change is due. MustChangePassword is true when an account is attached and a change is due. When both are false, no account is attached, so a caller can choose between a sign-in page and a password page. The comment on the flag should point to both.

New interface members would force every implementing class to follow, and the program has at least two: the entity session and the no-session container. Default interface members would avoid that, but they depend on the language version and runtime, and they cannot be called through a variable of the class type. Extension methods on ISessionContainer avoid both problems and need only HasAccount() and the flag. They read state and write nothing, so existing callers get what they get today.

Take a visitor with HasAccount() false and ChangePasswordRequired false: the flag alone suggests nothing is in the way, while both new checks return false. With an account attached and the flag true, HasReadyAccount gives false and MustChangePassword gives true; with the flag false, those results swap. A test should pin all four combinations, including the odd one where the flag is true without an account, which must give false twice. A null session still fails in these checks, just as a direct HasAccount() call on it would.

@@ -18,7 +18,8 @@
         eSessionState? Status { get; }
 
         /// <summary>
-        /// When true, the user must set a new password before going on.
+        /// When true, the user must set a new password before going on. The flag alone does not tell
+        /// whether an account is attached; use HasReadyAccount or MustChangePassword to check both.
         /// </summary>
         bool ChangePasswordRequired { get; }
 
@@ -85,4 +86,20 @@
         /// <param name="culture"></param>
         void SetCulture(CultureInfo culture, bool updateSession);
     }
+
+    public static class SessionContainerExtensions
+    {
+        /// <summary>
+        /// True when an account is attached and no password change is due, so the user may go on.
+        /// </summary>
+        public static bool HasReadyAccount(this ISessionContainer session)
+            => session.HasAccount() && !session.ChangePasswordRequired;
+
+        /// <summary>
+        /// True when an account is attached but the user must set a new password first.
+        /// When this and HasReadyAccount are both false, no account is attached.
+        /// </summary>
+        public static bool MustChangePassword(this ISessionContainer session)
+            => session.HasAccount() && session.ChangePasswordRequired;
+    }
 }
